Adding a batch of articles to the cart has no way to stop when something goes wrong. If one line cannot be inserted, the remaining items are still processed. If the discount check or the header call throws, the request ends and the caller never learns which items were already added.

Callers that treat a batch as one order need to opt out of this. Let them pass `stopOnFailure=true` in the query string: the batch should end at the first item that fails at any step, still answer with one entry per item, and report untried items as not added. Without the option nothing changes.

The loop treats failures in two different ways today. The discount check, the reading of its flag and the header call all run before the try block begins, so an exception from any of them leaves the method. Everything after the header call sits inside the try, where a failure is logged, recorded as an AddItemResult with the ArticleId and false, and followed by the next item.

Neither behaviour suits a caller for whom the batch belongs together. In the first case lines written for earlier items remain in the cart, yet the result list is lost with the exception, so the caller cannot tell how far things got. In the second case the list survives, but the loop keeps adding articles after one is already known to be missing. The caller has no means of saying that it would rather stop there.

I want this to be an option that is off by default. Carrying on past a bad line is a reasonable choice for someone adding unrelated articles, and existing callers may depend on it. An optional boolean named stopOnFailure on the action does that: Web API binds a simple type from the query string, while the list of items still comes from the body. A request to the items route without the parameter gets false, and any C# call passing only the list still compiles.

The smallest version would only leave the loop in the existing catch. That is not enough, because a discount or header failure would still throw the list away even with the option on, and those are the failures where the caller learns least. So the try has to start before the discount check. The discount check and header code moves inside it with the same calls, the same arguments and the same order.

Widening the try must not alter the default. If the catch simply swallowed everything, a header failure that ends the request today would quietly become a false entry. I therefore keep a local flag, headerReady, which starts as false for each item and becomes true once either header call has returned. In the catch, if the header is not ready and stopOnFailure is off, the exception is rethrown with a bare throw, before the logging line, so this action does not start logging something it leaves alone today. A separate try around the first two calls would also work, but it would need a second copy of the recording and stopping code.

When the option is on, the failed item is logged and recorded exactly as a failed line is now, then every later item is added to the list with its ArticleId and false, and the loop breaks. I fill in those entries instead of returning a short list because the response promises one entry per input item in request order, and a client may match the two by position. The caller can still separate the cases: the first false entry is the item that failed, and everything after it was never tried.

Take a batch of articles 11, 12 and 13 where inserting the line for 12 throws. At present 12 is recorded as false and the loop goes on to 13, which gets its own discount check, header call and insert. With stopOnFailure=true, 12 is recorded as false, 13 is recorded as false without any repository call being made for it, and the response is still 200.

Now let the header call for 12 throw instead. At present the exception leaves the action, the line for 11 stays, and no list is returned. With the option on, headerReady is still false but the rethrow is skipped, so the list holds the entry for 11 followed by false for 12 and 13. With the option off, the rethrow happens and the outcome is the same as today.

The option does not undo anything. Lines added before the failure stay in the cart, and if the insert fails after a header call has returned, whatever that call created probably stays too. Removing them would need repository support and is a different request, so the comments should say plainly that earlier lines are kept. If the last item is the one that fails, skipping past it gives an empty sequence and nothing extra is added.

Tests should pin both modes with a fake repository. With the option off, a line failure in the middle must still let the next item through, and a header failure must still surface as an exception. With it on, a failure in the discount check, the header call or the line insert must each give a list as long as the input, with false from the failing position onwards and no repository calls for later items. A batch without failures should give the same result in both modes.

@@ -4,6 +4,8 @@
  * if that check fails. Each item then goes through the same steps in order: a discount check,
  * creating or getting a cart header, adjusting the quantity, and inserting the line. The values
  * the header and line calls need come from the first row of the discount check and header results.
+ * A caller can ask for the batch to end at the first item that fails. The items after it are then
+ * reported as not added.
  */
 namespace CustomerPanel.Controllers
 {
@@ -31,8 +33,11 @@
     {
         [HttpPost]
         [Route("items")]
-        public async Task<IHttpActionResult> AddCartItems(List<CartItems> data)
+        public async Task<IHttpActionResult> AddCartItems(List<CartItems> data, bool stopOnFailure = false)
         {
+            // stopOnFailure comes from the query string. It ends the batch at the first item that
+            // fails at any step, but it does not remove lines added before that item.
+
             // The customer and contact ids from this identity scope every repository call below,
             // so the request body never chooses whose cart is changed.
             var identity = IdentityService.GetIdentity();
@@ -48,35 +53,38 @@
 
             for (int i = 0; i < data.Count; i++)
             {
-                // The discount check and the header call sit outside the try block. An exception
-                // there ends the whole request, but lines already added for earlier items are
-                // kept.
-                dynamic discountCheck = await _repository.CheckDiscount(identity.CustomerId, identity.ContactId, data[i].Id, data[i].ArticleId, data[i].CalculateDiscount, data[i].UnitDefault);
-                // This flag picks the header call. Together with FromQuote it also picks which
-                // AddCartItems overload runs.
-                var calculateDiscount = Convert.ToBoolean(discountCheck.Set1[0]["CalculateDiscount"]);
-
-                dynamic header;
-
-                if (calculateDiscount)
-                {
-                    header = await _repository.AddCartHeader(identity.CustomerId, identity.ContactId, data[i].Id, data[i].WarehouseId,
-                        Convert.ToInt32(discountCheck.Set1[0]["DeliveryMethodId"]),
-                        Convert.ToInt16(discountCheck.Set1[0]["PaymentFormId"]),
-                        Convert.ToInt32(discountCheck.Set1[0]["PaymentDate"]),
-                        Convert.ToInt32(discountCheck.Set1[0]["VatExport"]),
-                        discountCheck.Set1[0]["CompanyUnitPath"].ToString(),
-                        Convert.ToByte(discountCheck.Set1[0]["VatDirection"]));
-                }
-                else
-                {
-                    // Without a discount calculation, the header needs only the request's own
-                    // values plus FromQuote. Delivery, payment and VAT settings are not passed.
-                    header = await _repository.AddCartHeader(identity.CustomerId, identity.ContactId, data[i].Id, data[i].WarehouseId, data[i].FromQuote);
-                }
+                // Until the header call has returned, an exception ends the whole request unless
+                // stopOnFailure is set. Lines already added for earlier items are kept either way.
+                var headerReady = false;
 
                 try
                 {
+                    dynamic discountCheck = await _repository.CheckDiscount(identity.CustomerId, identity.ContactId, data[i].Id, data[i].ArticleId, data[i].CalculateDiscount, data[i].UnitDefault);
+                    // This flag picks the header call. Together with FromQuote it also picks which
+                    // AddCartItems overload runs.
+                    var calculateDiscount = Convert.ToBoolean(discountCheck.Set1[0]["CalculateDiscount"]);
+
+                    dynamic header;
+
+                    if (calculateDiscount)
+                    {
+                        header = await _repository.AddCartHeader(identity.CustomerId, identity.ContactId, data[i].Id, data[i].WarehouseId,
+                            Convert.ToInt32(discountCheck.Set1[0]["DeliveryMethodId"]),
+                            Convert.ToInt16(discountCheck.Set1[0]["PaymentFormId"]),
+                            Convert.ToInt32(discountCheck.Set1[0]["PaymentDate"]),
+                            Convert.ToInt32(discountCheck.Set1[0]["VatExport"]),
+                            discountCheck.Set1[0]["CompanyUnitPath"].ToString(),
+                            Convert.ToByte(discountCheck.Set1[0]["VatDirection"]));
+                    }
+                    else
+                    {
+                        // Without a discount calculation, the header needs only the request's own
+                        // values plus FromQuote. Delivery, payment and VAT settings are not passed.
+                        header = await _repository.AddCartHeader(identity.CustomerId, identity.ContactId, data[i].Id, data[i].WarehouseId, data[i].FromQuote);
+                    }
+
+                    headerReady = true;
+
                     // Quote items keep the quantity they were sent with. Other items are converted
                     // with the ratio from the discount check, multiplying before dividing: 10 × 3
                     // / 2 gives 15.
@@ -148,15 +156,28 @@
                 }
                 catch (Exception e)
                 {
+                    if (!headerReady && !stopOnFailure)
+                    {
+                        throw;
+                    }
+
                     Logger.Log(e, true);
-                    // A failed line is reported by its ArticleId rather than a repository
+                    // A failed item is reported by its ArticleId rather than a repository
                     // response, so the caller can tell which article failed. The loop then
-                    // continues with the next item.
+                    // continues with the next item, unless stopOnFailure is set.
                     result.Add(new AddItemResult(data[i].ArticleId, false));
+
+                    if (stopOnFailure)
+                    {
+                        // The remaining items are not tried, but each still gets its entry.
+                        result.AddRange(data.Skip(i + 1).Select(x => new AddItemResult(x.ArticleId, false)));
+                        break;
+                    }
                 }
             }
             // The response is 200 even when some items failed. The result list holds one entry per
-            // input item, in request order.
+            // input item, in request order. With stopOnFailure, the first failed entry is the item
+            // that ended the batch and the entries after it were never tried.
             return Ok(result);
         }
     }
